The domino screen's turn timer looks the same for the whole 20 seconds: the fill sprite drains and the countdown label ticks down, but nothing signals that a turn is about to run out. Players easily miss the moment their turn is nearly over and lose it to the automatic turn flip. The active side's timer should change colour during the last few seconds of a turn, for both the player and the opponent. The threshold and the colour should be settable from the inspector, with a way to turn the warning off. Each side's normal colours should return at every turn change.

Today `Update` adds `Time.deltaTime` to `turnTime` and flips the turn through `ChangeTurnState` once `turnTime` reaches `TurnDuration` (20 seconds). It then picks the active side's label and sprite and sets only two things: `fillAmount` to `1 - turnTime / TurnDuration` and the label text to the remaining seconds formatted with "F0". Colour is never touched, so whatever colours the timer widgets were authored with stay in place from the first second to the last. That is the gap. The one cue that time is nearly up is a slightly emptier sprite and a smaller number.

I want a warning stage. When the remaining time, `TurnDuration - turnTime`, is at or below a threshold, the active label and sprite are tinted with a warning colour. Otherwise they show their normal colours. The threshold and the colour become public fields next to the other timer references, `timer_warningTime` defaulting to 5 and `timer_warningColor` defaulting to `Color.red`, so a designer can tune them on the screen object. A threshold of zero or less disables the warning. The check requires `timer_warningTime > 0f` as well as the remaining-time comparison. Even without that guard, a threshold of 0 would never tint, because whenever the remaining time reaches 0 the turn flips and `turnTime` is zeroed before the check.

The normal colours cannot be hard-coded, because each widget carries its own authored colour. I capture all four in `Awake`, right after `runtime = this`, into private fields. `Awake` runs before the screen is shown, so these are the untinted values. `Update` then chooses between the captured colour and the warning colour for the active side each frame.

I also restore all four colours in `ChangeTurnState`. Strictly, `Update` alone would repaint the active side on its next frame. But `ChangeTurnState` is public and `BeforeShow` calls it directly, and it is the place that switches which widgets are visible. Resetting there means a freshly shown label never appears in the tint left from the end of the previous turn. That includes the side that just ran out, which is hidden while still red and would otherwise stay red until it becomes active again. The reset sits beside the `SetActive` calls, so the visibility and colour of the timer widgets are handled together.

I considered animating the warning, for example pulsing the scale with a tween the way the bones use `TweenScale`. A tween restarted from `Update` every frame would fight itself, though, and a flat colour change gives the cue without new timing state. I also considered comparing against the rounded number the label shows instead of the raw remaining time. I keep the raw value because the fill sprite follows the raw value too. The consequence is that, with the default threshold, the label reads "5" for a moment, while the remaining time is between 5 and 5.5, before the tint starts. I accept that as a small edge.

Two examples. At `turnTime` 5 the remaining time is 15, so the fill is 0.75, the label reads "15" and the colours are normal, now as before. At `turnTime` 16 the remaining time is 4: the fill is 0.2 and the label reads "4". Today both are still in their authored colours. With the warning they are drawn in `timer_warningColor`. When `turnTime` passes 20, `ChangeTurnState` zeroes it, restores all colours and shows the other side. The same frame then computes a remaining time of 20, so the new side starts full and untinted.

Nothing else changes. The fill and text formulas, the turn flip, the bone enabling and scaling in `ChangeTurnState`, and `BeforeShow` behave as they do now. The existing comment in `Update` about the display showing the new side starting full stays true. A test should pin down these cases. With the defaults, the active widgets are tinted at 4 seconds left and untinted at 6. Exactly 5 seconds left counts as warning because the comparison is inclusive. A threshold of 0 never tints. After a forced `ChangeTurnState`, both sides' label and sprite colours equal the values captured in `Awake`.

@@ -38,6 +38,19 @@
 
     public UILabel lbl_bone_heap_count;
 
+    /// <summary>
+    /// Seconds left in a turn at or below which the active timer label and sprite are tinted with
+    /// timer_warningColor. Zero or less turns the warning off.
+    /// </summary>
+    public float timer_warningTime = 5f;
+    public Color timer_warningColor = Color.red;
+
+    // Authored colours of the timer widgets, captured in Awake and restored on every turn change.
+    private Color opponent_timer_label_color;
+    private Color opponent_timer_sprite_color;
+    private Color player_timer_label_color;
+    private Color player_timer_sprite_color;
+
     public enum TurnState
     {
         Opponent,
@@ -52,6 +65,11 @@
     {
         base.Awake();
         runtime = this;
+
+        opponent_timer_label_color = opponent_timer_label.color;
+        opponent_timer_sprite_color = opponent_timer_sprite.color;
+        player_timer_label_color = player_timer_label.color;
+        player_timer_sprite_color = player_timer_sprite.color;
     }
 
     public override void BeforeShow()
@@ -93,6 +111,12 @@
 
         player_timer_label.gameObject.SetActive(state == TurnState.Player);
         player_timer_sprite.gameObject.SetActive(state == TurnState.Player);
+
+        // Both sides go back to their own colours so a warning tint never carries into a new turn.
+        opponent_timer_label.color = opponent_timer_label_color;
+        opponent_timer_sprite.color = opponent_timer_sprite_color;
+        player_timer_label.color = player_timer_label_color;
+        player_timer_sprite.color = player_timer_sprite_color;
 
         if (state == TurnState.Opponent)
         {
@@ -147,6 +171,14 @@
         // At turnTime 5, the fill is 0.75 and the label reads "15"; F0 rounds to a whole number.
         activeSpr.fillAmount = 1 - (turnTime / TurnDuration);
         activeLbl.text = (TurnDuration - turnTime).ToString("F0");
+
+        // At turnTime 16 with the default 5-second threshold, 4 seconds remain and both widgets
+        // take timer_warningColor; at turnTime 5 they keep their authored colours.
+        bool warning = timer_warningTime > 0f && (TurnDuration - turnTime) <= timer_warningTime;
+        Color lblColor = (turnState == TurnState.Opponent) ? opponent_timer_label_color : player_timer_label_color;
+        Color sprColor = (turnState == TurnState.Opponent) ? opponent_timer_sprite_color : player_timer_sprite_color;
+        activeLbl.color = warning ? timer_warningColor : lblColor;
+        activeSpr.color = warning ? timer_warningColor : sprColor;
     }
 
     static Action<UISprite> amg = (a) =>
